Stack layout judges wiring one step at a time, and that goes wrong in two cases. When audio modules form a feedback loop, the chain order can put a module that the loop merely feeds ahead of the loop itself, just because it sits further left, although producers are meant to come first. And a control that drives another control is reported as unattached, even when that second control drives an audio module. Both should follow the wiring all the way. Loop-free chains and directly wired controls must keep the results they have today.

OrderChain promises signal-flow order with producers first. It gets there by repeatedly scanning the unplaced modules and taking one with no unplaced producer wired into it, the leftmost when several qualify. As long as some module is ready at every step, that is a correct ordering and I have no reason to disturb it.

The weak spot is the step where nothing is ready. The selection then compares blocked modules with each other by EditorX alone and takes the leftmost. That guarantees the loop terminates, but it treats all blocked modules as equivalent, and they are not. Some sit inside a feedback loop, where one wire has to run backwards whatever we do. Others are only downstream of the loop, and for them there is a perfectly good position later on.

Take three audio modules: B at EditorX 100 and C at 200 wired to each other, and D at 0 fed by C. All three are blocked at the start, so the present selection takes D because 0 is the smallest. Then B and C are still blocked by each other, B wins at 100, and C follows. The result is D, B, C, with D ahead of the module that feeds it, although no loop passes through D.

What I want when nothing is ready is to open a loop that nothing outside it still feeds. A module belongs to such a loop exactly when everything upstream of it is also fed by it, directly or indirectly. In the example, the upstream set of B is B and C, and so is that of C, so both qualify. D has the same upstream set, but D is not upstream of C, so it does not. B is the leftmost of the two candidates, C is ready once B is placed, and D comes last: B, C, D.

This gives a property worth writing down in the summary: only a wire inside a loop can point against the order. A module is placed either when all its producers are placed, or when all its unplaced producers lie in the same loop as itself. I avoid promising that everything a loop feeds comes after the whole loop, because that is not true. If D were fed by B instead of C, D and C would both be ready once B is placed, and D would go next by being further left. That is still producers first, so I leave it.

There is always a candidate when nothing is ready. Walking backwards through unplaced producers in a finite set must end in a group of modules that feed only on each other, and the members of that group all pass the test. So FindLoopEntry always returns a valid index, the outer loop still shrinks by one each round, and every audio module still appears once.

I considered simply choosing the blocked module with the smallest upstream set, which is shorter. It does land in a loop with no outside producer if the module itself is counted, but with two independent loops it favours the smaller one rather than the leftmost. Position is the tie rule everywhere else in this method, so I prefer to keep it as the rule here too. Grouping the modules into strongly connected components up front would also work, but once a loop is opened the remaining members may still contain a smaller loop, and recomputing from what is left handles that without special treatment.

To support the walk I map each audio module to its direct producers once, before the selection starts. The map leaves out self-wires and sources that are not audio modules, which are the same exclusions the readiness check applies today. Readiness then asks whether any mapped producer is still unplaced. With the blocked case handled separately, the selection no longer needs to remember whether its current best was ready: blocked modules are passed over, and a null best means a loop must be opened. For a loop-free chain the outcome is the same as before, including that the earlier module in the list wins when EditorX is equal.

AttachControls has the same one-step view. For each control it takes the first outgoing wire whose target is a known non-control module, and skips wires to other controls; the comment says outright that a control chained to a control stays unattached. If K1 drives K2 and K2 drives an oscillator, K2 maps to the oscillator and K1 maps to null. The null is misleading, because the wiring does say where K1 ends up.

I extend the search breadth first. It starts with the control itself, scans all its wires for an audio target, and notes any control targets along the way. Only if no audio target turns up does it move on to those controls, in the order they were found. For K1 the first pass finds K2 and the second finds the oscillator, so both controls map to it. A control with a direct audio wire keeps its present answer even when a wire to another control comes earlier in the list, because the whole first pass finishes before any chained control is examined. A depth-first search would break that, which is why I rule it out.

Control wiring can loop as well. If K1 and K2 drive only each other, the list of reached controls grows to two and stops, since a control already in it is not added again. The scan runs out and the entry is null, as it is today. Wires to unknown ids remain ignored, and every control still gets an entry. The scan walks the wire list once per reached control, which is probably fine for a device edited by hand.

Callers see two differences and no new signatures. Chain order changes only for devices with a feedback loop, and only where the leftmost blocked module was not in a loop free of outside producers. Attachment changes only from null to a module, for controls that reach audio through other controls. Whatever treats a null attachment as a cue to place a control separately will now see fewer nulls; that is the purpose, but the layout code that consumes it still has to be checked for an assumption that an attached control has a direct wire.

An existing panel test pins a knob attached to its oscillator and a chain order of several modules. I expect it to hold untouched, since the knob most likely has a direct wire and the chain is probably loop-free.

New tests should pin the B, C, D case, the same loop with D fed by B, and two separate loops at different positions, so that the leftmost rule is covered apart from loop size. A loop with an outside producer should show that producer first. For attachment, I want the K1 to K2 chain, a control with both a chained and a direct route where the direct one wins although its wire comes second, and a closed pair of controls that ends with null entries.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Editor-side row/lane arithmetic and stack ordering: control-row sizing, ctl.* driving an
-/// effect's slider, chain order.
+/// effect's slider, chain order. Order and attachment follow the wiring all the way, through
+/// feedback loops and control-to-control wires.
 /// </summary>
 public static class StackMath
 {
     /// <summary>
     /// A ctl.* module drives <b>controls</b>, not audio — the wires under it are its
-    /// destinations, not a signal chain.
+    /// destinations, not a signal chain. A destination may itself be a control, so a control can
+    /// reach its audio module through others.
     /// </summary>
     public const string ControlTypePrefix = "ctl.";
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Audio-chain modules in signal-flow order (producers first), with ctl.* control modules
-    /// excluded. Among modules equally ready, the leftmost comes first.
+    /// excluded. Among modules equally ready, the leftmost comes first. A feedback loop is opened
+    /// at its leftmost module, and only wires inside a loop can run against the order.
     /// </summary>
     public static List<ModuleInstance> OrderChain(IReadOnlyList<ModuleInstance> modules, IReadOnlyList<Wire> wires)
     {
@@ -30,50 +33,107 @@
         foreach (var m in modules) if (!IsControlType(m.ModuleTypeId)) remaining.Add(m);
         var remainingIds = new HashSet<Guid>();
         foreach (var m in remaining) remainingIds.Add(m.Id);
+        var producers = MapProducers(remainingIds, wires);
         while (remaining.Count > 0)
         {
             ModuleInstance? best = null;
             var bestIndex = -1;
-            var bestReady = false;
             for (var i = 0; i < remaining.Count; i++)
             {
                 var m = remaining[i];
                 var ready = true;
-                foreach (var w in wires)
-                {
-                    // Only wires from modules still unplaced count, so a producer already emitted
-                    // no longer blocks its consumer; self-wires are ignored.
-                    if (w.ToModuleId == m.Id && w.FromModuleId is { } f && f != m.Id && remainingIds.Contains(f))
+                foreach (var f in producers[m.Id])
+                {
+                    // Only producers still unplaced count, so one already emitted no longer blocks
+                    // its consumer.
+                    if (remainingIds.Contains(f))
                     {
                         ready = false;
                         break;
                     }
                 }
-                // A ready module always beats an unready one; between two of equal readiness the
-                // smaller EditorX wins.
-                if (best == null
-                    || (ready && !bestReady)
-                    || (ready == bestReady && TiesBefore(m, best)))
+                // Blocked modules are passed over; among the ready ones the smaller EditorX wins.
+                if (ready && (best == null || TiesBefore(m, best)))
                 {
                     best = m;
                     bestIndex = i;
-                    bestReady = ready;
-                }
-            }
-            // If nothing is ready because of a cycle, the leftmost blocked module is taken anyway,
-            // so the loop always ends and every audio module appears once.
-            result.Add(best!);
+                }
+            }
+            // Nothing is ready only because of a feedback loop. Opening one always yields a module,
+            // so the outer loop ends and every audio module appears once.
+            if (best == null)
+            {
+                bestIndex = FindLoopEntry(remaining, remainingIds, producers);
+                best = remaining[bestIndex];
+            }
+            result.Add(best);
             remaining.RemoveAt(bestIndex);
-            remainingIds.Remove(best!.Id);
+            remainingIds.Remove(best.Id);
         }
         return result;
     }
 
     private static bool TiesBefore(ModuleInstance a, ModuleInstance b) => a.EditorX < b.EditorX;
 
-    /// <summary>
-    /// Maps each ctl.* module to the audio module it is attached to: the first non-control
-    /// target of one of its outgoing wires, or null if there is none.
+    /// <summary>Direct producers of each given module; self-wires and sources outside the set are left out.</summary>
+    private static Dictionary<Guid, List<Guid>> MapProducers(HashSet<Guid> ids, IReadOnlyList<Wire> wires)
+    {
+        var producers = new Dictionary<Guid, List<Guid>>();
+        foreach (var id in ids) producers[id] = new List<Guid>();
+        foreach (var w in wires)
+        {
+            if (w.ToModuleId is { } t && w.FromModuleId is { } f && f != t && ids.Contains(f) && producers.TryGetValue(t, out var list)) list.Add(f);
+        }
+        return producers;
+    }
+
+    /// <summary>
+    /// Index of the leftmost module in a feedback loop that no unplaced module outside the loop
+    /// feeds. Call only when no remaining module is ready; such a loop then always exists.
+    /// </summary>
+    private static int FindLoopEntry(List<ModuleInstance> remaining, HashSet<Guid> remainingIds, Dictionary<Guid, List<Guid>> producers)
+    {
+        var upstream = new Dictionary<Guid, HashSet<Guid>>();
+        foreach (var m in remaining) upstream[m.Id] = FindUpstream(m.Id, remainingIds, producers);
+        var entry = -1;
+        for (var i = 0; i < remaining.Count; i++)
+        {
+            var id = remaining[i].Id;
+            var inLoop = true;
+            foreach (var source in upstream[id])
+            {
+                // A source this module does not feed back into has to be placed before it.
+                if (!upstream[source].Contains(id))
+                {
+                    inLoop = false;
+                    break;
+                }
+            }
+            if (inLoop && (entry < 0 || TiesBefore(remaining[i], remaining[entry]))) entry = i;
+        }
+        return entry;
+    }
+
+    /// <summary>Every unplaced module that feeds the given one, directly or not; includes itself when it is in a loop.</summary>
+    private static HashSet<Guid> FindUpstream(Guid id, HashSet<Guid> remainingIds, Dictionary<Guid, List<Guid>> producers)
+    {
+        var found = new HashSet<Guid>();
+        var pending = new Stack<Guid>();
+        pending.Push(id);
+        while (pending.Count > 0)
+        {
+            foreach (var f in producers[pending.Pop()])
+            {
+                if (remainingIds.Contains(f) && found.Add(f)) pending.Push(f);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Maps each ctl.* module to the audio module it is attached to: the nearest non-control
+    /// module its outgoing wires lead to, directly or through other control modules, or null if
+    /// there is none.
     /// </summary>
     public static Dictionary<Guid, Guid?> AttachControls(IReadOnlyList<ModuleInstance> modules, IReadOnlyList<Wire> wires)
     {
@@ -85,14 +145,24 @@
         {
             if (!IsControlType(m.ModuleTypeId)) continue;
             Guid? attached = null;
-            foreach (var w in wires)
-            {
-                // Wires to unknown ids or to other control modules are skipped, so a control
-                // chained to a control stays unattached.
-                if (w.FromModuleId == m.Id && w.ToModuleId is { } target && byId.TryGetValue(target, out var tm) && !IsControlType(tm.ModuleTypeId))
-                {
-                    attached = target;
-                    break;
+            // Breadth first, so a direct audio target always beats one behind another control;
+            // at equal distance the order of the wires decides.
+            var reached = new List<Guid> { m.Id };
+            for (var i = 0; i < reached.Count && attached == null; i++)
+            {
+                foreach (var w in wires)
+                {
+                    // Wires to unknown ids are skipped.
+                    if (w.FromModuleId == reached[i] && w.ToModuleId is { } target && byId.TryGetValue(target, out var tm))
+                    {
+                        if (!IsControlType(tm.ModuleTypeId))
+                        {
+                            attached = target;
+                            break;
+                        }
+                        // Each control is followed once, so controls wired in a circle still end.
+                        if (!reached.Contains(target)) reached.Add(target);
+                    }
                 }
             }
             // Every control module gets an entry, null when no audio target is found.
